Corner completion only ever extends strips typed parede, so a boundary wall classified as muro keeps its faces short at every corner. Let a caller ask for muros to be extended too, with results unchanged for anyone who does not ask.

CompletaCantos starts by reducing kept to the entries whose Tipo is exactly "parede", and everything after that works from kw. A strip typed muro is dropped at that line, whatever its geometry. If kept holds only muros, kw is empty and the method returns the empty ov. The caller cannot tell that apart from a plan whose corners need no extension, and it has no argument to change it.

I add an optional boolean, incluiMuros, after maxext and false by default. The existing call passes St, the kept walls, M and 0.45 by position, so it still compiles and still selects only parede. I considered dropping the type test or accepting a set of type names. The first would also pull in escada and anexo_sem_porta, which the header says are never extended after classification. The second offers more freedom than the need calls for and invites misspelt strings. Having the caller retype muros as parede beforehand would destroy the classification.

Take one parede and one muro in kept. Today kw has one entry, the parede. With the flag left off it still has one, and with incluiMuros true it has two, in the order of kept. With a single muro in kept, today's call gives an empty dictionary. With the flag on, the method gets past the kw.Count check and considers that strip, though an entry is still not guaranteed. An escada is left out in both modes.

One effect deserves a comment beside the filter: admitted muros also count as neighbours when support for an extension is sought, so a parede meeting a muro may get a different extent when the flag is on. I think that is right for a shared corner, but it means the option does more than append entries. The header sentence saying muros are never extended has to change as well. A test should pin that omitting the flag and passing false give equal dictionaries, and that escada and anexo_sem_porta never appear as keys in either mode.

@@ -4,8 +4,9 @@
  * extend at its ends. RegionAnalysis seeds regions from core strips and attaches nearby non-core
  * strips to them. ClassifyNonwalls reads each wall's Regiao and each Reg's Id and Keep, so region
  * labels must be in place before it runs. It also stores window, door and opening spans on St.
- * CompletaCantos considers only walls still typed parede, so stairs, annexes and muros are never
- * extended when it runs after classification. All three phases find doors the same way, through
+ * CompletaCantos considers walls still typed parede and, only when incluiMuros is set, those typed
+ * muro; stairs and annexes are never extended when it runs after classification. All three phases
+ * find doors the same way, through
  * EhPorta, and use KdTree searches over sampled points.
  */
 using System;
@@ -613,14 +614,21 @@
     /// <summary>
     /// Calcula extensões dos extremos das paredes nos cantos.
     /// </summary>
+    /// <param name="St">Estrutura de tiras</param>
+    /// <param name="kept">Paredes mantidas, já classificadas</param>
+    /// <param name="M">Linhas curadas</param>
+    /// <param name="maxext">Extensão máxima de cada extremo</param>
+    /// <param name="incluiMuros">Se verdadeiro, estende também as tiras do tipo muro</param>
     public static Dictionary<(int gi, char end), double[]> CompletaCantos(
         Tiras St,
-        List<W> kept, Lin M, double maxext = 0.45)
+        List<W> kept, Lin M, double maxext = 0.45, bool incluiMuros = false)
     {
         // Keys pair a global strip index with face 'A' or 'B'; a face gets an entry only if it
         // moved, holding x0, y0, x1, y1.
         Dictionary<(int, char), double[]> ov = [];
-        List<W> kw = [.. kept.Where(k => k.Tipo == "parede")];
+        // Muros let in here also count as support for their neighbours, so the extent of a parede
+        // beside one can differ from the default result.
+        List<W> kw = [.. kept.Where(k => k.Tipo == "parede" || (incluiMuros && k.Tipo == "muro"))];
 
         if (kw.Count == 0) return ov;
 
